The story actions for the converter guards can store a bitmap source, but only one that the caller hands in. A test for the case where a bitmap is present must therefore build a WPF bitmap itself, with pixel format, stride and buffer. Let a story ask for a valid blank bitmap source directly through a step named Given_A_Blank_BitmapSource, with an optional pixel size, so that the passing case is as easy to write as the null case.

The existing step for a bitmap source only assigns its argument: it sets _givenBitmapSource to givenBitmapSource and does nothing else. The null case is cheap to write, because a null argument or an unset field is enough. The opposite case needs a real BitmapSource. That class is abstract, so a test has to go through BitmapSource.Create and work out a stride and a pixel buffer that have nothing to do with the guard. This is setup work, and the header comment already gives setup to the Given steps.

I add Given_A_Blank_BitmapSource, which builds the bitmap and stores it in the same _givenBitmapSource field. Whatever already reads that field then works with the new step unchanged. Giving the existing step a fallback bitmap when it receives null would be wrong, because a null source is a legitimate input for a null guard. A separate name also keeps the two intentions readable in a story. A Moq mock of BitmapSource is another option, since the fixture already mocks IConverter, but a real bitmap is closer to what a converter returns and needs no setup of abstract members.

The size parameters default to 1 by 1, because a null check does not depend on dimensions. They exist so that a story can still ask for a particular size. The private helper uses PixelFormats.Bgr32, which has 32 bits per pixel and needs no palette, so null is a valid palette argument. The stride is the number of bits in a row rounded up to whole bytes, and the buffer holds one stride per row. A fresh byte array is all zeros, which gives a black image. The resolution is 96 dpi, the WPF default, held in a named constant.

Take a story that wants a source 2 pixels wide and 3 pixels high. Today it has to compute a stride of 8 bytes and a buffer of 24 bytes, call BitmapSource.Create and pass the result in. With the new step it calls Given_A_Blank_BitmapSource(2, 3), and the helper arrives at the same 8 and 24. Without arguments the stride and the buffer are both 4 bytes, and the stored source has a PixelWidth and a PixelHeight of 1.

A BitmapSource belongs to the thread that creates it until it is frozen. I do not know that the test framework runs every step on one thread, so the helper freezes the bitmap before returning it, which makes it safe to read from any thread. I add no size check of my own. A negative width or height alone fails when the byte array is allocated, and a zero size gives an empty buffer that BitmapSource.Create probably rejects. Either mistake belongs to the setup and not to the guard.

PixelFormats lives in System.Windows.Media, so that namespace has to be imported, and the header comment should say that one step builds its own source. IConverterExtensionsTest uses this class as the type argument of its TestBase, and a purely additional method leaves it compiling as before. A test should pin down that the null guard records no exception after the blank step. It could also check that a null source still makes the guard throw.

@@ -1,9 +1,11 @@
 /*
  * Story actions for the converter extension guards on bitmap results. The Given steps store a
- * bitmap source or a raw bitmap pointer. Each When step runs one guard inside
+ * bitmap source or a raw bitmap pointer; one of them builds a blank bitmap source itself.
+ * Each When step runs one guard inside
  * CatchOccuredException so the test can assert on whether it threw.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Torderel.DocumentViewer.ConverterService.Extensions;
 using Torderel.DocumentViewer.IConverterService;
@@ -13,6 +15,8 @@
 {
     public class IConverterExtensionsStoryActions: StoryActionBase
     {
+        private const double BlankBitmapDpi = 96;
+
         private IConverter _mockedConverter;
         private BitmapSource _givenBitmapSource;
         private ConvertParameter _givenConvertParameter;
@@ -32,6 +36,37 @@
             return this.ExecuteCurrentContext(() => { _givenBitmapSource = givenBitmapSource;});
         }
         
+        /// <summary>
+        /// Stores a valid, completely black bitmap source, for stories that need a bitmap
+        /// to be present but do not care about its content.
+        /// </summary>
+        public IConverterExtensionsStoryActions Given_A_Blank_BitmapSource(int pixelWidth = 1, int pixelHeight = 1)
+        {
+            return this.ExecuteCurrentContext(() => { _givenBitmapSource = CreateBlankBitmapSource(pixelWidth, pixelHeight); });
+        }
+
+        private static BitmapSource CreateBlankBitmapSource(int pixelWidth, int pixelHeight)
+        {
+            var format = PixelFormats.Bgr32;
+            // Bytes per row, rounded up to whole bytes.
+            var stride = (pixelWidth * format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * pixelHeight];
+
+            var bitmap = BitmapSource.Create(
+                pixelWidth,
+                pixelHeight,
+                BlankBitmapDpi,
+                BlankBitmapDpi,
+                format,
+                null,
+                pixels,
+                stride);
+
+            // A frozen bitmap can be read from any thread, whichever one runs the When step.
+            bitmap.Freeze();
+            return bitmap;
+        }
+
         public IConverterExtensionsStoryActions Given_A_ConvertParameter(ConvertParameter givenConvertParameter)
         {
             return this.ExecuteCurrentContext(() => { _givenConvertParameter = givenConvertParameter;});
